When a full-art launch names ambient content without a category id and no default category can be found for it, full screen still starts, with no category at all. Every other failed lookup on that path leaves with DefaultFocus, and the file's own description promises the same for any lookup failure. Make the launch all or nothing: content and category must both be known before anything starts, and a missing default category should be logged and exit like the rest. Untangle the nested lookup code so this rule is easy to check. Other launches must behave as they do today.

The header comment states a clear rule: any lookup failure exits with DefaultFocus instead of showing partial content. The branch of LaunchFullScreen that handles ids follows that rule in three spots and breaks it in a fourth. When the content is ambient and categoryID is empty, it calls DataAPI.GetDefaultCategory and then goes straight on, without looking at what came back.

The local category starts as null, so if the default lookup finds nothing, null is most likely what reaches the RequestFullScreen constructor. mainControl.StartWithLaunchContent is then called with that request. I don't know how the full screen view copes with a request that has no category; that would have to be checked separately. Either way, it is exactly the partial start the header rules out.

The slip is easy to miss because of the shape of the code. The content lookup holds a wallpaper check, which holds a refresh, which holds a second lookup, and each failing leaf repeats the same MainControlUtil.Exit call and return. The category lookup then adds one more copy. With three copies of the exit spread over the nesting, a branch that has none does not stand out.

The smallest fix is a null check after GetDefaultCategory with a fourth copy of the exit. That would work, but it adds to the repetition that hid the gap. I prefer to make the two lookups into questions with a yes or no answer, ResolveContent and ResolveCategory, and let LaunchFullScreen ask both before it builds a request. The exit then stands in one place, and whatever either lookup reports as a failure has to go through it.

ResolveContent keeps the present recovery as it is. If the first GetContentItem succeeds, it is done. If not, it logs the same message and looks for the id among the wallpapers. An id that is not there, or a null wallpaper list, fails at once: the present code compares the null-conditional result with true, and I compare it with != true, so null still lands on the failing side. An id that is there gets one UpdateBluelineContentDB and one more GetContentItem, whose answer is final.

ResolveCategory keeps the present split. Ambient content with an empty categoryID takes the default category; everything else has to resolve through GetCategoryItem, with the same log text on failure. The new part is the test after GetDefaultCategory. I test the category for null and do not rely on a return value, because the present call throws away whatever the method returns, and nothing here tells me whether that is a usable bool. Null is also the very thing I want to keep out of the request.

Take a launch with contentID "A1", where A1 is ambient, no categoryID, and no default category to be found. Under the present lines GetContentItem succeeds, GetDefaultCategory leaves category null, and full screen starts with a null category. Under the new lines ResolveCategory logs "failed to GetDefaultCategory : A1" and returns false, and the app exits with RequestedByAnotherApp and DefaultFocus. Nothing is handed to mainControl.

Compare contentID "C7", not ambient, with categoryID "K9" that does not resolve. Today that logs "failed to GetCategoryItem : K9" and exits with DefaultFocus. The new lines log the same text and take the same exit with the same arguments. If K9 does resolve, the request is built from the same category and content as before, since the lines that build and start it stay as they are.

A launch that carries only a category id also enters this branch, because the condition needs just one of the two ids. It runs the content lookup with an empty contentID, which probably fails and exits. I leave that alone: starting some content of the category would be a new feature with its own choice of which item to show, and nothing here says what that should be. The order of the checks is kept too, so content is still resolved before category, and a launch where both are bad still logs only the content failure.

The UI status needs a small move. LaunchFullScreen reads DataAPI.GetUIStatus at the top, although only the branch without ids uses it. Once the branch with ids is purely resolve, exit or start, a status variable hanging over it suggests a dependency that does not exist. I read it inside the else branch. It is probably a plain read, so skipping it for launches with ids should have no effect, but that is worth a quick look in DataAPI. The handling of FullArt, Navigation, Slideshow and the impossible status does not change.

On the C# side, the two calls sit in one condition joined by ||. The second runs only if the first succeeded, so ResolveCategory never receives content that failed to resolve. Since the body of the if returns, the compiler accepts both out variables as assigned afterwards, and the existing request lines compile with the same names. The lambda that searches the wallpapers captures contentID, an ordinary parameter, and not the out parameter, which a lambda may not capture.

This handler is registered under the key "fullscreen" as a type, so nothing about its name or how it is created may shift. Both new methods are private and LaunchFullScreen keeps its signature. The one difference a sender can notice is the exit when no default category exists. The header comment should say so explicitly, because that is the case the code has been missing.

Tests should first pin the new case: ambient content, no category id, no default category, expecting one DefaultFocus exit and no call to StartWithLaunchContent. Beside it belong the same launch with a default category present, which must still start, and a content id that is missing at first but listed as a wallpaper, with the retry succeeding and failing. A check that the refresh runs at most once, and not at all for an id outside the wallpapers, would guard the recovery that is being moved. DataAPI and MainControlUtil are called statically here, so such tests probably need a device run or some seam around those calls.

@@ -1,9 +1,10 @@
 /*
  * Launches full art from a deep link. Invoke reads the ids, requester and group tag, packs
  * "mobileResponse" and "userData" into a dictionary, and hands everything to LaunchFullScreen.
- * With ids, that method resolves the content and category and starts them. Without ids, it uses
- * the current UI status to either restart the latest content or exit. Any lookup failure exits
- * with DefaultFocus instead of showing partial content.
+ * With ids, that method resolves both the content and the category before it starts anything.
+ * Without ids, it uses the current UI status to either restart the latest content or exit. Any
+ * lookup failure, a missing default category included, exits with DefaultFocus instead of
+ * showing partial content.
  */
 using System.Collections.Generic;
 using Com.Quavilor.TV.ArtApp.DataManagement;
@@ -66,43 +67,14 @@
         private void LaunchFullScreen(string contentID, string categoryID, FullScreenRequester requester, Dictionary<string, string> extraData, MainControl mainControl)
         {
             ArtLog.I();
-            AppUIStatus uiStatus = DataAPI.GetUIStatus();
 
             if (string.IsNullOrEmpty(contentID) == false || string.IsNullOrEmpty(categoryID) == false)
             {
                 ArtLog.E($"content {contentID} / category {categoryID} / requester : {requester}");
-                if (DataAPI.GetContentItem(out Content content, contentID) == false)
+                // Nothing starts until both lookups succeed; every failed lookup leaves through here.
+                if (ResolveContent(contentID, out Content content) == false
+                    || ResolveCategory(content, contentID, categoryID, out Category category) == false)
                 {
-                    ArtLog.E("failed to GetContentItem : " + contentID);
-                    // Content missing from the content DB but listed among wallpapers triggers one
-                    // blueline DB refresh and retry; if the retry fails, or the id is not a
-                    // wallpaper, the app exits.
-                    if (DataAPI.GetWallpapers()?.Exists(item => item.ID == contentID) == true)
-                    {
-                        DataAPI.UpdateBluelineContentDB();
-                        if (DataAPI.GetContentItem(out content, contentID) == false)
-                        {
-                            MainControlUtil.Exit(ScreenManagerAmbientappTerminateReason.RequestedByAnotherApp, ExitType.DefaultFocus);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MainControlUtil.Exit(ScreenManagerAmbientappTerminateReason.RequestedByAnotherApp, ExitType.DefaultFocus);
-                        return;
-                    }
-                }
-
-                Category category = null;
-                // Ambient content sent without a category id takes its default category; for all
-                // other content the category id must resolve or the app exits.
-                if (content.IsAmbientContentType() == true && string.IsNullOrEmpty(categoryID))
-                {
-                    DataAPI.GetDefaultCategory(out category, contentID);
-                }
-                else if (DataAPI.GetCategoryItem(out category, categoryID) == false)
-                {
-                    ArtLog.E("failed to GetCategoryItem : " + categoryID);
                     MainControlUtil.Exit(ScreenManagerAmbientappTerminateReason.RequestedByAnotherApp, ExitType.DefaultFocus);
                     return;
                 }
@@ -112,6 +84,7 @@
             }
             else
             {
+                AppUIStatus uiStatus = DataAPI.GetUIStatus();
                 // With no ids, only the FullArt status restarts the latest content. Navigation and
                 // Slideshow exit with ForceLowerWindow, and any other status is only logged.
                 if (uiStatus == AppUIStatus.FullArt)
@@ -129,5 +102,47 @@
                 }
             }
         }
+
+        // Content missing from the content DB but listed among wallpapers triggers one blueline DB
+        // refresh and retry; an id that is not a wallpaper fails at once.
+        private bool ResolveContent(string contentID, out Content content)
+        {
+            if (DataAPI.GetContentItem(out content, contentID) == true)
+            {
+                return true;
+            }
+
+            ArtLog.E("failed to GetContentItem : " + contentID);
+            if (DataAPI.GetWallpapers()?.Exists(item => item.ID == contentID) != true)
+            {
+                return false;
+            }
+
+            DataAPI.UpdateBluelineContentDB();
+            return DataAPI.GetContentItem(out content, contentID);
+        }
+
+        // Ambient content sent without a category id takes its default category and fails when there
+        // is none; for all other content the category id must resolve.
+        private bool ResolveCategory(Content content, string contentID, string categoryID, out Category category)
+        {
+            if (content.IsAmbientContentType() == true && string.IsNullOrEmpty(categoryID))
+            {
+                DataAPI.GetDefaultCategory(out category, contentID);
+                if (category == null)
+                {
+                    ArtLog.E("failed to GetDefaultCategory : " + contentID);
+                    return false;
+                }
+                return true;
+            }
+
+            if (DataAPI.GetCategoryItem(out category, categoryID) == false)
+            {
+                ArtLog.E("failed to GetCategoryItem : " + categoryID);
+                return false;
+            }
+            return true;
+        }
     }
 }
